The metadata for the Max and Min properties of IApmcIntegerParamDef is spelled out twice. The two blocks differ only in their names and descriptions, while the value type, multiplicity and life-cycle status are repeated. Someone changing one limit can easily forget the other. Define what the two limits have in common once, and keep the resulting descriptor exactly as callers get it today.

The getter builds Max and Min with two runs of the same statements. Each takes a new property descriptor from `_typeDescriptor.PropertyDescriptors.AddNew()`, fills in Name, XsdName, QualifiedName and Description, adds `ILimitValueHelper.TypeDescriptor` as the value type, and sets a lower multiplicity of 0, an upper multiplicity of 1 and the status "candidate". Only the four texts differ. The rule that both limits share one value type and are optional exists only as a comment inside the Max block, so nothing in the code keeps Min in step when Max is altered.

I move the shared statements into a private static method, `AddLimitProperty`, which takes the four texts as arguments, and the getter calls it once for Max and once for Min. The comment about the shared type goes with it, since that is where the rule now holds. DefaultValue, which ends just above with the same multiplicities and status, could be drawn into a more general method for optional properties. I leave it out because it is not a limit: what I want to state once is that the two bounds are described alike, and a broader method would need the value type handled separately again. I also pass the qualified name as a full literal instead of composing it from the name, so that a search for "ApmcIntegerParamDef.max" still finds it.

For Max, the present lines yield a descriptor with Name "Max", XsdName "MAX", QualifiedName "ApmcIntegerParamDef.max", one added type descriptor, multiplicity 0 to 1 and status "candidate". The first call passes exactly those three names together with the unchanged description, and the method sets the rest to the same values. For Min the result is likewise "Min", "MIN", "ApmcIntegerParamDef.min", the same type, 0 to 1 and "candidate".

Order deserves some care. Max must still be added before Min, and the limit type's descriptor should still be read only after the new property has been created and named, because reading it probably triggers another lazy build. The method keeps the statements in their present sequence, so neither point changes. It works on the static field directly, which the present blocks already dereference at this point, so it needs no extra argument and no null check. Being private, it adds nothing to the public surface of the class.

Callers depend on the property names: ApmcIntegerParamDef fetches "DefaultValue", "Max" and "Min" by string from this descriptor's PropertyDescriptors, so those keys have to survive to the letter. A test should pin down that both limits can be looked up by name, that each has its own XSD name, qualified name and description, that both carry the limit value type with multiplicity 0 to 1 and "candidate", and that Max precedes Min. Swapped arguments are the one new mistake this shape allows, since all four are strings, and checking each text separately catches that.

@@ -68,28 +68,9 @@
                     defaultValue.LowerMultiplicity = 0;
                     defaultValue.UpperMultiplicity = 1;
                     defaultValue.LifeCycleStatus = "candidate";
-                    // Max
-                    IPropertyDescriptor max = _typeDescriptor.PropertyDescriptors.AddNew();
-                    max.Name = "Max";
-                    max.XsdName = "MAX";
-                    max.QualifiedName = "ApmcIntegerParamDef.max";
-                    max.Description = "This attribute defines the upper limit of the parameter. This means that the value of the parameter shall never be greater than the defined upper limit. [LifeCycleStatus = CANDIDATE!!!]";
-                    // Max and Min both take ILimitValueHelper's descriptor as their type, so both
-                    // limits share one value type. Each is optional and holds at most one value.
-                    max.TypeDescriptors.Add(ILimitValueHelper.TypeDescriptor);
-                    max.LowerMultiplicity = 0;
-                    max.UpperMultiplicity = 1;
-                    max.LifeCycleStatus = "candidate";
-                    // Min
-                    IPropertyDescriptor min = _typeDescriptor.PropertyDescriptors.AddNew();
-                    min.Name = "Min";
-                    min.XsdName = "MIN";
-                    min.QualifiedName = "ApmcIntegerParamDef.min";
-                    min.Description = "This attribute defines the lower limit of the parameter. This means that the value of the parameter shall never be less than the defined lower limit. [LifeCycleStatus = CANDIDATE!!!]";
-                    min.TypeDescriptors.Add(ILimitValueHelper.TypeDescriptor);
-                    min.LowerMultiplicity = 0;
-                    min.UpperMultiplicity = 1;
-                    min.LifeCycleStatus = "candidate";
+                    // Max and Min
+                    AddLimitProperty("Max", "MAX", "ApmcIntegerParamDef.max", "This attribute defines the upper limit of the parameter. This means that the value of the parameter shall never be greater than the defined upper limit. [LifeCycleStatus = CANDIDATE!!!]");
+                    AddLimitProperty("Min", "MIN", "ApmcIntegerParamDef.min", "This attribute defines the lower limit of the parameter. This means that the value of the parameter shall never be less than the defined lower limit. [LifeCycleStatus = CANDIDATE!!!]");
                 }
                 // Whether just built or taken from the cache, every caller receives this same
                 // instance.
@@ -98,5 +79,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds Max or Min to the descriptor being built. Both take ILimitValueHelper's descriptor
+        /// as their type; each is optional and holds at most one value.
+        /// </summary>
+        private static void AddLimitProperty(string name, string xsdName, string qualifiedName, string description)
+        {
+            IPropertyDescriptor limit = _typeDescriptor.PropertyDescriptors.AddNew();
+            limit.Name = name;
+            limit.XsdName = xsdName;
+            limit.QualifiedName = qualifiedName;
+            limit.Description = description;
+            limit.TypeDescriptors.Add(ILimitValueHelper.TypeDescriptor);
+            limit.LowerMultiplicity = 0;
+            limit.UpperMultiplicity = 1;
+            limit.LifeCycleStatus = "candidate";
+        }
+
+        #endregion
     }
 }
